A CMYK fill is written with whatever ink amounts it holds. Each component is held to the 0 to 1 range, but nothing bounds their sum, so a fill can ask for all four inks at full strength, more than many print conditions accept. Callers preparing pages for print need to be able to give a fill a total ink limit, and to read how much ink it asks for. Black should be preserved and the other inks reduced in proportion in the written output. The component values read back must not change, and fills without a limit must be written exactly as today.

The four component setters each clamp into 0..1, and Write hands the four fields straight to PdfTokenWriter.WriteNumber. Each channel is therefore valid on its own, but nothing considers them together. A fill of 1, 1, 1, 1 is legal and goes out as four full inks, a total of 4, or 400 percent in print terms. Presses and papers usually accept less than that, and the operator gives a caller no means of saying so. It doesn't offer the sum either, so anyone who cares has to add up the components outside.

The operator is a sensible home for this, because it is the one place that holds all four amounts and also emits them. PdfConvertToCmykTransform builds these operators from converted colours and TransformContentParser builds them from parsed operands, both with four arguments. If each producer did its own reduction, the arithmetic would be repeated and could drift apart. With the limit on the operator, a producer only has to state the number it wants.

My first question is whether to reduce the components when they are set or when they are written. Reducing in the setters would make the outcome depend on assignment order: with C, M and Y assigned before K, black would arrive last and the others would need rescaling after the fact. It would also lose the requested colour, so raising the limit later could not bring it back. PdfConvertToRgbTransform reads C, M, Y and K back to convert them, and it should see the colour that was asked for. So the fields stay as they are and the reduction happens only in Write.

The second question is which inks give way. Scaling all four equally is the simplest rule, but it washes out black, which carries text and shadow detail. I keep black and scale cyan, magenta and yellow by one common factor, which preserves their proportions to each other. The factor is the limit minus black, divided by the sum of the other three. This isn't a colour-managed separation and doesn't pretend to be one. It is a predictable bound, and the property's documentation says what it does.

Keeping black untouched only works if the limit always leaves room for it. Black can be as high as 1, so a limit below 1 could not be honoured without cutting into it. The limit setter therefore clamps into 1..4, in the same manner as the component setters, which correct out-of-range input rather than throw. The upper end is the sum of four full inks, so it means no limit at all, and that is the starting value. The unit is the sum of the 0..1 components, so a 300 percent limit is given as 3. That is worth documenting, since somebody passing 300 would silently get no limit.

The division needs care. It only runs when the total is greater than the limit. Since the limit is at least 1 and black is at most 1, a total above the limit means the other three add up to something positive, so the divisor cannot be zero. The numerator cannot be negative either. When the total equals the limit or is below it, the factor is exactly 1, and multiplying by 1 leaves each operand as it was. With the default of 4, clamped components can never exceed the limit, so existing fills are written with the same values.

NaN deserves a thought, because the present comparisons let it through the component setters. The new code doesn't alter that. A NaN component makes the total NaN, the comparison with the limit is false, and the operands go out as they do now. A NaN limit likewise ends up imposing nothing. Rejecting such values would be a change of behaviour unrelated to ink limits, so I leave it alone.

Take 0.8, 0.6, 0.6, 1 as a worked case. The present lines write those four values, which total 3. With a limit of 2.5, the factor is 1.5 divided by 2, or 0.75, and Write emits 0.6, 0.45, 0.45, 1, which totals 2.5, while C still reads 0.8. For 1, 1, 1, 1 under a limit of 3, the factor is two thirds, so the three colour inks come out near 0.667 and black stays at 1. Without a limit, both fills are written just as before.

For the interface I add a settable InkLimit, a read-only TotalInk, and a constructor taking the limit as a fifth argument. A separate overload is better than an optional parameter on the existing constructor, because the four-argument signature stays intact for code already compiled against it. The overload chains to the four-argument one, so its components are clamped too. The comment in the C setter speaks of a single constructor, so I correct it to cover both. TotalInk reports the requested sum rather than the reduced one, which lets a caller compare it with the limit.

Tests should pin the written operands for a fill over the limit, one exactly at it and one with no limit set, and check that black and the operand order survive. They should also confirm that C, M, Y and K read the same before and after writing, and that limits of 0.5 and 9 become 1 and 4. One thing still has to be checked: WriteNumber probably rounds to a fixed number of decimals, so the total of the printed operands may differ from the limit in the last digit, and a test on that sum should allow a small tolerance.

@@ -7,12 +7,21 @@
 	/// <summary>
 	/// Represents k.
 	/// </summary>
+	/// <remarks>
+	/// The total amount of ink that is written can be bounded with <see cref="InkLimit" />.
+	/// </remarks>
 	public class PdfSetCmykFillOperator : PdfContentStreamOperator
 	{
 		private double cyan;
 		private double magenta;
 		private double yellow;
 		private double black;
+
+		// Limits are sums of the four 0..1 components. Below 1 a full black would not fit,
+		// and 4 is all inks at full strength, which means no limit.
+		private const double MinInkLimit = 1;
+		private const double MaxInkLimit = 4;
+		private double inkLimit = MaxInkLimit;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="PdfSetCmykFillOperator" /> class.
@@ -42,14 +51,29 @@
 		}
 
 		/// <summary>
+		/// Initializes a new instance of the <see cref="PdfSetCmykFillOperator" /> class
+		/// with a limit on the total ink that is written.
+		/// </summary>
+		/// <param name="c">The cyan component value.</param>
+		/// <param name="m">The magenta component value.</param>
+		/// <param name="y">The yellow component value.</param>
+		/// <param name="k">The black component value.</param>
+		/// <param name="inkLimit">The total ink limit, for example 3 for 300 percent.</param>
+		public PdfSetCmykFillOperator(double c, double m, double y, double k, double inkLimit)
+			: this(c, m, y, k)
+		{
+			InkLimit = inkLimit;
+		}
+
+		/// <summary>
 		/// Gets or sets the c.
 		/// </summary>
 		/// <value>The cyan component value.</value>
 		public double C
 		{
 			get { return cyan; }
-			// Clamps into 0..1, for example -0.2 becomes 0 and 1.5 becomes 1. The constructor goes
-			// through these setters so it clamps as well.
+			// Clamps into 0..1, for example -0.2 becomes 0 and 1.5 becomes 1. The constructors that
+			// take components go through these setters so they clamp as well.
 			set { cyan = value < 0 ? 0 : value > 1 ? 1 : value; }
 		}
 
@@ -83,13 +107,47 @@
 			set { black = value < 0 ? 0 : value > 1 ? 1 : value; }
 		}
 
+		/// <summary>
+		/// Gets the sum of the four component values, before any ink limit is applied.
+		/// </summary>
+		/// <value>The total ink, from 0 to 4.</value>
+		public double TotalInk
+		{
+			get { return cyan + magenta + yellow + black; }
+		}
+
+		/// <summary>
+		/// Gets or sets the largest total ink that is written. When the components exceed it,
+		/// cyan, magenta and yellow are written reduced in proportion and black is kept.
+		/// The component properties themselves are not changed.
+		/// </summary>
+		/// <value>The limit, clamped into 1..4. The default of 4 means no limit.</value>
+		public double InkLimit
+		{
+			get { return inkLimit; }
+			set { inkLimit = value < MinInkLimit ? MinInkLimit : value > MaxInkLimit ? MaxInkLimit : value; }
+		}
+
 
 		internal override void Write(Stream stream)
 		{
+			double scale = GetColorInkScale();
+
 			// Operands are written in C, M, Y, K order ahead of the keyword; swapping the
 			// arguments would swap the channels in the output.
-			PdfTokenWriter.WriteNumber(stream, cyan, magenta, yellow, black);
+			PdfTokenWriter.WriteNumber(stream, cyan * scale, magenta * scale, yellow * scale, black);
 			base.Write(stream);
+		}
+
+		private double GetColorInkScale()
+		{
+			if (TotalInk > inkLimit)
+			{
+				// The limit is never below black, so the color inks are above zero here.
+				return (inkLimit - black) / (cyan + magenta + yellow);
+			}
+
+			return 1;
 		}
 	}
 }
